The start position for address labels can only be picked with the mouse. Someone working from the keyboard can't move the highlight at all, so they either print from the cell already highlighted or reach for the mouse. Let the arrow keys move the highlight one cell at a time, stopping at the edges of the sheet. Clicking a cell, and every other key, should work as before.

The highlight moves in one place only, Position_Click. It gives the old startLabel the empty appearance, takes the sender as the new startLabel and gives that the selected appearance. Nothing there reacts to a key, so a keyboard user is left with whichever cell is already highlighted. That matters because the chosen number drives the printing: the caller loops over the labels before form.StartLabel and then from form.StartLabel up to Rows times Columns, so a wrong start puts addresses on the wrong part of the sheet.

I override ProcessCmdKey on the form instead of adding a KeyDown handler to each cell. The cells are labels, which probably never take focus, so their key events would not fire. WinForms also treats arrows as navigation keys between controls, and focus most likely sits on a button. ProcessCmdKey sees the key before that navigation happens. The visible consequence is that plain arrows no longer shift focus between controls in this dialog; Tab goes to the base method, as does every other key. Arrows held with Shift, Ctrl or Alt also go there, since keyData then differs from the bare key value.

The position number is one-based and counts row by row, so subtracting one and using remainder and division by Columns gives the column and row. I step those separately instead of adding one or Columns to the number, because plain addition would let Right run from the end of one row to the start of the next. With 3 columns and at least 3 rows, a highlight on 5 is row 1, column 1. Pressing Down today leaves it on 5; with the override the row becomes 2 and the number 2 * 3 + 1 + 1 = 8. With the highlight on 1, Left gives column -1, which fails the bounds check, so it stays on 1. The key still counts as handled at an edge, otherwise focus would jump unexpectedly when the highlight cannot move.

To find the target cell I compare Tag with the computed number instead of indexing into the control collection. That relies only on the numbering StartLabel already uses, not on the order of the child controls. The swap of appearances moves into a small SelectCell method that both the click handler and the key handling call, so there is still a single place that keeps startLabel and the highlight in step. A click does exactly the same three assignments as before.

A test should pin down a step in each of the four directions from an inner cell, no movement at each edge, and a single-column sheet where Left and Right do nothing. It should also mix the two inputs: click a cell, press an arrow, and check that StartLabel follows and only one cell is highlighted. It is worth checking by hand that Enter and Escape still behave as they do now, since they pass through to the base form.

@@ -104,6 +104,40 @@
             this.startLabel.Appearance = this.selected;
         }
 
+        /// <summary>
+        /// Moves the selection one cell with the arrow keys, stopping at the edges of the sheet.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var colStep = keyData == Keys.Right ? 1 : keyData == Keys.Left ? -1 : 0;
+            var rowStep = keyData == Keys.Down ? 1 : keyData == Keys.Up ? -1 : 0;
+
+            if (colStep == 0 && rowStep == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var col = ((this.StartLabel - 1) % this.settings.Columns) + colStep;
+            var row = ((this.StartLabel - 1) / this.settings.Columns) + rowStep;
+
+            if (col >= 0 && col < this.settings.Columns && row >= 0 && row < this.settings.Rows)
+            {
+                var number = (row * this.settings.Columns) + col + 1;
+
+                foreach (Control cell in this.pnlStart.ClientArea.Controls)
+                {
+                    if (Equals(cell.Tag, number))
+                    {
+                        this.SelectCell((UltraLabel)cell);
+                        break;
+                    }
+                }
+            }
+
+            // Handled even at an edge, so that the key does not move the focus instead.
+            return true;
+        }
+
         protected override void OnDispose(bool disposing)
         {
             base.OnDispose(disposing);
@@ -115,11 +149,16 @@
 
         private void Position_Click(object sender, EventArgs e)
         {
+            this.SelectCell((UltraLabel)sender);
+        }
+
+        private void SelectCell(UltraLabel cell)
+        {
             // Only the previous selection needs resetting, because every other cell already uses
             // the empty appearance.
             this.startLabel.Appearance = this.empty;
 
-            this.startLabel = (UltraLabel)sender;
+            this.startLabel = cell;
             this.startLabel.Appearance = this.selected;
         }
 
